LoadAll hands back a user's activities in whatever order the storage happens to list the sub-keys of the activities key. That order is not defined here and may well be string order, where "10" comes before "2". Screens or sync code that walk the list then see an order that shifts as ids grow. LoadAll should return activities sorted by ascending local id. Callers also need a cheap way to find out which local ids are stored, without reading and deserialising every entry, so they can check for or count activities.

Today both LoadAll and RemoveAll loop over storage.GetSubKeys(ActivitiesUserDirectoryKey, true) and turn each sub-key into an int with int.TryParse. Non-integer sub-keys are skipped. LoadAll then calls Load for each id and keeps the non-null results in the order the sub-keys arrive. Nothing in the DAO fixes that order. So the list order depends entirely on how the storage enumerates keys, which I have to treat as unspecified and probably string-sorted.

The need is a defined order. Ascending local id is the natural choice because the local id is the only stable, comparable thing the DAO owns for each entry. Ordering by a field inside ActivityData would be the other option, but it would mean reading fields this class does not otherwise rely on, and it would only work after every entry has been loaded. The local id is known from the key alone.

The parse-and-skip loop appears twice, in LoadAll and in RemoveAll. I will pull it into one public method that returns the parsed local ids in ascending order. That one place then owns the rule "integer sub-keys only, sorted". It also answers the second half of the request: a caller can ask which ids exist without paying for a JSON load per entry. LoadAll and RemoveAll both iterate that list. RemoveAll's comment, that it deletes exactly the integer-named sub-keys LoadAll would read, stays true, because both now go through the same method. The header comment at the top of the file currently says only that the two methods walk the sub-keys and skip non-integers. It needs a clause about the order so that it stays accurate.

To sort, I collect the ids into a List<int> and call Sort. I considered a SortedSet to also drop duplicate ids, which could arise if both "7" and "007" existed as sub-keys. However, the present code would call Load(7) twice in that case, and silently changing that is not what this task asks for. A plain sorted list keeps every current result except the order. List is already available through System.Collections.Generic, so no new import is needed.

Here is an example. Suppose the activities key has sub-keys "1", "10", "2" and "abc", all stored for this user. If the storage lists them in that order, LoadAll today returns the activities with local ids 1, 10, 2, and "abc" is skipped. With the change, the new method yields [1, 2, 10] and LoadAll returns the activities in the order 1, 2, 10. RemoveAll deletes the same three entries as before, just in ascending order, and still leaves "abc" alone. With an empty or missing activities key, the id list is empty, LoadAll returns an empty list, and RemoveAll does nothing, the same as now, assuming GetSubKeys returns an empty sequence in that case as the current loops already rely on.

An entry stored under another user's id is still handled inside Load. It is logged, moved aside with MoveError and left out of the result. The new method lists ids only and does not look at the stored UserId, so it may report an id whose entry LoadAll would then reject. I will say that in its summary, so nobody reads the id list as "activities that will load". Negative ids such as "-3" parse as integers today and are passed to Load. That stays the same, and they simply sort first.

For ActivityManager nothing breaks. LoadAll keeps its signature and still returns a List<ActivityData>; the only difference a caller notices is the ascending order. RemoveAll keeps its behaviour. The new method is additive.

A test should store entries under ids 2, 10 and 1 plus a non-numeric sub-key, then check three things: the id list is exactly [1, 2, 10], LoadAll returns ActivityData objects whose LocalId values come out as 1, 2, 10, and an entry saved with a foreign UserId still appears in the id list but not in LoadAll. A second test should check that RemoveAll leaves the non-numeric sub-key in place.

@@ -3,7 +3,8 @@
  * activities key, with the entry's sub-key being the activity's integer local id. Save picks a
  * free id for an activity that has none. Load reads one entry back and refuses entries whose
  * stored UserId differs from this DAO's user. LoadAll and RemoveAll walk the sub-keys of the
- * activities key and skip any that do not parse as integers.
+ * activities key and skip any that do not parse as integers; they handle the remaining local ids
+ * in ascending order, so LoadAll returns activities sorted by local id.
  */
 using System.Collections.Generic;
 using AiUnity.NLog.Core;
@@ -37,6 +38,28 @@
         private string ActivitiesUserDirectoryKey => StorageManager.CreateUserKey(userId, "activities");
 
         private string GetActivityKey(int localId) => StorageManager.CreateKey(ActivitiesUserDirectoryKey, localId);
+
+        /// <summary>
+        /// Local ids of the entries stored under the activities key, in ascending order, without
+        /// loading them. Sub-keys that do not parse as integers are left out. The stored UserId is
+        /// not checked, so Load may still refuse an id listed here.
+        /// </summary>
+        public List<int> GetLocalIds()
+        {
+            var ids = new List<int>();
+            foreach (var localIdString in storage.GetSubKeys(ActivitiesUserDirectoryKey, true))
+            {
+                // A sub-key such as "12" gives local id 12; a sub-key that is not an integer, such
+                // as "abc", is skipped.
+                if (int.TryParse(localIdString, out var localId))
+                {
+                    ids.Add(localId);
+                }
+            }
+
+            ids.Sort();
+            return ids;
+        }
 
         /// <summary>
         /// Null when missing or stored for another user (that entry is moved aside).
@@ -88,18 +111,14 @@
         {
             var all = new List<ActivityData>();
             // Goes through Load, so entries stored for another user are moved aside and left out
-            // instead of being returned.
-            foreach (var localIdString in storage.GetSubKeys(ActivitiesUserDirectoryKey, true))
+            // instead of being returned. Activities come back in ascending local id order, whatever
+            // order the storage lists the sub-keys in.
+            foreach (var localId in GetLocalIds())
             {
-                // A sub-key such as "12" loads the entry with local id 12; a sub-key that is not
-                // an integer, such as "abc", is skipped.
-                if (int.TryParse(localIdString, out var localId))
+                var data = Load(localId);
+                if (data != null)
                 {
-                    var data = Load(localId);
-                    if (data != null)
-                    {
-                        all.Add(data);
-                    }
+                    all.Add(data);
                 }
             }
 
@@ -122,12 +141,9 @@
         {
             // Deletes exactly the integer-named sub-keys that LoadAll would read, without checking
             // the stored UserId first.
-            foreach (var localIdString in storage.GetSubKeys(ActivitiesUserDirectoryKey, true))
+            foreach (var localId in GetLocalIds())
             {
-                if (int.TryParse(localIdString, out var localId))
-                {
-                    storage.Delete(GetActivityKey(localId));
-                }
+                storage.Delete(GetActivityKey(localId));
             }
         }
     }
